The code that walks the value array column by column, checks for cancellation and collects one result per column is written out twice: once for key/entry id pairs and once for item arrays. The entry id row also appears as a bare -2 in both, and the pair transformer unwraps a nullable it never needs. A change to how columns are walked or cancelled has to be made in step in two places. Please bring this down to one column walk and make the row positions readable. Results, their order and cancellation behaviour must stay as they are.

The array these transformers receive holds one record per column, and two methods turn it into lists. GetKeyValuePairs builds a list of key and entry id pairs, and the Process method that returns object arrays builds a list of items. Each asks for GetLength(1), loops from column 0 upward, tests token.IsCancellationRequested at the top of every pass, breaks if it is set, adds one result and finally returns the list. Only the piece in the middle, which makes a result out of one column, really differs.

That repetition matters because the loop carries a rule and not just mechanics. Cancellation is cooperative here: it throws nothing, and the caller gets whatever was finished before the token was set. If somebody alters that in one method and misses the other, pairs and item arrays built from the same kind of array start to disagree about what a cancelled run returns. Nothing in either method hints that a twin exists.

I want the walk to exist once in OrgBase, since both transformers already derive from it. A protected static generic method, TransformColumns, takes the array, the token and a function from column index to result, and returns a List of those results. The loop that sits in GetKeyValuePairs today can serve as its body almost unchanged; only the construction of the pair is replaced by a call to the supplied function. GetKeyValuePairs keeps its signature and stays virtual, so anything that calls or overrides it is unaffected.

The obvious alternative is a lazy version: an iterator with yield return, or Enumerable.Range followed by TakeWhile and Select. I reject both. Today the work is finished by the time the method returns, so the array is read and the token is consulted during the call. With deferred execution, a token cancelled after the call but before enumeration would shorten the result, a null cell would throw at some later point, and enumerating twice would do the conversion twice. Returning a filled list avoids all of that.

I also considered making the item transformer build on GetKeyValuePairs, since it is inherited too. It does not fit. That method calls ToString on the key cell and the entry id cell, whereas the item array stores the entry id as the raw object from row -2. Going through pairs would turn that object into a string and would add a failure on null cells that the item path does not have. The walk is the common part; the reading of a column is not.

The row positions deserve names. The literal -2 is an index when it appears in values.GetValue(-2, i) and in values[-2, column], yet rowCount - 2 in the same method is a slot position in the output and has nothing to do with it beyond sharing a digit. I introduce KeyRow for 0 and EntryIdRow for -2 and use them only for reads from the array. The output arithmetic keeps its own numbers, because naming it with the same constant would suggest a link that is not there. EntryIdRow is protected since the item transformer needs it; KeyRow can stay private to the base.

Inside the item loop, the conversion of one cell is tangled up with storing it. There are three assignments to olItem[row] and two continue statements, all to express that a cell maps to one value. Moving this into a private static ToItemValue makes the mapping plain: a Document with IsUrl true gives its LinkName, a DateTime for which CheckIfDefault is true gives null, and everything else passes through. The tests keep their order, and the inner loop shrinks to a single assignment. I keep the helper in the item transformer, as the pair path converts cells by ToString and has no use for it.

The pair transformer has a smaller knot. It uses a null-conditional call before FirstOrDefault, which turns the pair struct into a nullable, and then needs .Value plus a comment to explain that this is the whole pair and not its Value member. GetKeyValuePairs returns a list on every path, so calling FirstOrDefault directly gives the same struct. For an empty list that is the default pair, with null key and null value, just as now. Only an override that returned null would see a difference, ArgumentNullException in place of InvalidOperationException; I expect there is none, but it is worth a quick search.

Take an array whose rows run from -2 to 2, so rowCount is 5, with one column. Row -2 holds "E1", row 0 holds "K1", row 1 a DateTime that CheckIfDefault accepts, and row 2 a URL Document whose LinkName is "Plan". Under the present lines the inner loop covers rows 0 to 2 and produces "K1", null and "Plan", slot 3 receives "E1" and slot 4 the table name. Under the new lines the loop bounds and slots are identical, ToItemValue returns those same three values, and the item comes out the same. The pair path yields "K1" and "E1" both before and after.

For cancellation, suppose two columns and a token that is already cancelled. At present both loops break on the first pass, so the item list and the pair list are empty and the pair transformer returns a pair of nulls. TransformColumns checks the token before it calls the function, so none of this moves. If the token is set while the first column is being processed, that column is still completed and added, and the second is never read. OrgRead.Table.Name is also still read once per column inside the function, so an array with no columns never touches OrgRead.

Failure behaviour is worth holding steady too. A null cell at row 0 or row -2 still throws NullReferenceException from ToString in the pair path, with the key read first and the entry id second, and I keep the comment that says so beside those reads. An array whose row dimension does not reach -2 still fails on the first column in either path, because the same index is used.

Tests should pin the behaviour and not the helper. Arrays with a lower bound of -2 can be made with Array.CreateInstance. One case should check the item from the example slot by slot, including that the entry id remains the same object reference. Another should pass a cancelled token to the pair, string and item transformers and expect a pair of nulls and two empty sequences. A last one should cancel the token after Process has returned and confirm that the sequence is still complete, which guards against the walk ever becoming lazy.

@@ -15,6 +15,10 @@
 
     internal abstract class OrgBase
     {
+        // Row positions in the value array; the entry id sits below the regular rows.
+        private const int KeyRow = 0;
+        protected const int EntryIdRow = -2;
+
         /// <summary>
         /// Must be set before OrgTransformToObjects runs, because it supplies the table name; as a
         /// public settable property it can be filled by Windsor.
@@ -25,7 +29,19 @@
 
         protected virtual IEnumerable<KeyValuePair<string, string>> GetKeyValuePairs(object[,] values, CancellationToken token)
         {
-            var pairs   = new List<KeyValuePair<string, string>>();
+            // A null cell at KeyRow or EntryIdRow throws NullReferenceException on ToString.
+            return TransformColumns(values, token, column => new KeyValuePair<string, string>(
+                values.GetValue(KeyRow, column).ToString(),
+                values.GetValue(EntryIdRow, column).ToString()));
+        }
+
+        /// <summary>
+        /// Builds one result per column, in column order, before returning. Cancellation is checked
+        /// ahead of each column and ends the loop; the results built so far are returned.
+        /// </summary>
+        protected static List<T> TransformColumns<T>(object[,] values, CancellationToken token, Func<int, T> transform)
+        {
+            var results = new List<T>();
             var columns = values.GetLength(1);
             
             for (var i = 0; i < columns; i++)
@@ -35,12 +51,9 @@
                     break;
                 }
                 
-                // A null cell at row 0 or row -2 throws NullReferenceException on ToString.
-                var key = values.GetValue(0, i).ToString();
-                var entryId = values.GetValue(-2, i).ToString();
-                pairs.Add(new KeyValuePair<string, string>(key, entryId));
+                results.Add(transform(i));
             }
-            return pairs;
+            return results;
         }
 
         #endregion
@@ -50,11 +63,8 @@
     {
         KeyValuePair<string, string> IOrgTransformArray<KeyValuePair<string, string>>.Process(object[,] values, CancellationToken token)
         {
-            // GetKeyValuePairs never returns null, so .Value unwraps the nullable into the whole
-            // pair; with no columns, or cancellation before the first column, the result is a pair
-            // of nulls.
-            var pair = GetKeyValuePairs(values, token)?.FirstOrDefault();
-            return pair.Value;
+            // With no columns, or cancellation before the first column, this is a pair of nulls.
+            return GetKeyValuePairs(values, token).FirstOrDefault();
         }
     }
 
@@ -62,17 +72,10 @@
     {   
         IEnumerable<object[]> IOrgTransformArray<IEnumerable<object[]>>.Process(object[,] values, CancellationToken token)
         {
-            var olItems = new List<object[]>();
             var rowCount = values.GetLength(0);
-            var columnCount = values.GetLength(1);
 
-            for (var column = 0; column < columnCount; column++)
+            return TransformColumns(values, token, column =>
             {
-                if (token.IsCancellationRequested)
-                {
-                    break;
-                }
-
                 var olItem = new object[rowCount];
 
                 // If the row lower bound is -2, rows run from -2 to rowCount-3 and this loop reads
@@ -80,26 +83,27 @@
                 // slot 3 gets the entry id and slot 4 the table name.
                 for (var row = 0; row < rowCount - 2; row++)
                 {
-                    var value = values[row, column];
-                    // URL documents become their link name, and DateTimes for which CheckIfDefault
-                    // is true become null.
-                    if (value is Document { IsUrl: true } doc)
-                    {
-                        olItem[row] = doc.LinkName;
-                        continue;
-                    }
-                    if(value is DateTime dt && dt.CheckIfDefault())
-                    {
-                        olItem[row] = null;
-                        continue;
-                    }
-                    olItem[row] = value;
+                    olItem[row] = ToItemValue(values[row, column]);
                 }
-                olItem[rowCount - 2] = values[-2, column]; // EntryID object on index -2
+                olItem[rowCount - 2] = values[EntryIdRow, column]; // EntryID object, stored as it is
                 olItem[rowCount - 1] = OrgRead.Table.Name;
-                olItems.Add(olItem);
+                return olItem;
+            });
+        }
+
+        // URL documents become their link name, and DateTimes for which CheckIfDefault is true
+        // become null; any other value is passed through.
+        private static object ToItemValue(object value)
+        {
+            if (value is Document { IsUrl: true } doc)
+            {
+                return doc.LinkName;
             }
-            return olItems;
+            if (value is DateTime dt && dt.CheckIfDefault())
+            {
+                return null;
+            }
+            return value;
         }
     }
 
